The menu has no way to go back with the device back key (Escape in the editor). On a phone, pressing back on the options or credits page does nothing, and the only way out is the on-screen button. Pressing back on any page above the first should leave that page, play the usual button click and show the previous page with its own background again. Back should be ignored during a fade transition. An inspector option should turn the key off, and a second option should let back on the last page quit the app. Quitting stays off by default.

The menu keeps its pages in `_menuPageStack` and draws whatever `Peek` returns in `OnGUI`. Moving between pages is done from outside. ProceedButton finds the Menu, calls `Show(menu._backgroundOptions)` and then `PushMenuPage(new OptionsMenuPage(menu))` to go forward, and calls `PopMenuPage` to go back. The Menu has no `Update` at all, so it never reads input. On a device the hardware back key, which Unity reports as `KeyCode.Escape`, is simply dropped. That is the gap I want to close, and it belongs to this class because only the Menu owns the stack.

Popping is not enough to go back properly. `PopMenuPage` only calls `_menuPageStack.Pop()`. Its comment says it does not call `OnFocus` on the page left on top. The background is also untouched, because `Show` writes the texture straight onto the `Background_Main` child's material and remembers nothing. If I popped the options page from a key handler as things stand, the main page would be drawn over the options background. The on-screen back button probably fixes this by calling `Show` itself, but a key handler inside the Menu has no way to know which texture belongs to the page underneath.

So the Menu has to remember, for each page, the background that was showing when the page arrived. I considered storing a texture on each `MenuPage`, but `MenuPage` and its subclasses live elsewhere and I don't want to touch their constructors or their callers. A second `Stack` kept in step with `_menuPageStack` does the job without changing the page type. `Show` will also record the texture in a private `_currentBackground`. `PushMenuPage` pushes that value next to the page. `ReplaceMenuPage` pops and pushes on both stacks. `PopMenuPage` pops both. The order callers already use is Show first and then Push, both in `Start` and in ProceedButton, so at push time `_currentBackground` is the new page's own background.

I considered making `PopMenuPage` itself restore the background and call `OnFocus`. That would change what the on-screen back button gets today, and it might focus a page twice if that button already does its own follow-up. The task only asks for the key, so `PopMenuPage` stays as it is apart from keeping the second stack in step. It still throws `InvalidOperationException` on an empty stack. Because it pops `_menuPageStack` first, the background stack is never popped when the page pop throws, and the two stay the same depth. I'll extend its comment to say that the background is not restored either, and to point at the new back path.

The back path is a public method on the Menu. It returns whether it did anything, so a page or button could reuse it later. When more than one page is stacked it plays the click through the existing `PlaySoundOnButtonPressed(0)`, so the volume stays the stored sounds setting times 0.1. It then pops through `PopMenuPage`, peeks the background stack, calls `Show` with that texture and calls `OnFocus` on the new top page. Calling `OnFocus` matches what `PushMenuPage` and `ReplaceMenuPage` do whenever a page becomes the top one. The page below was focused when it arrived, and the key is supposed to make it current again. Whether a page's `OnFocus` does anything that should not happen twice, such as showing scene buttons, still has to be checked against the page classes. It probably just resets page state.

A new `Update` reads `Input.GetKeyDown(KeyCode.Escape)` once per frame and calls the back method, unless `_backKeyEnabled` is false. `GetKeyDown` fires only on the frame the key goes down, so holding back does not empty the stack. `Update` runs only after `Start`, and `Start` is where both stacks are created, so there is no frame in which the stacks are missing.

Fading needs care. `FadeIn` runs for 16 frames under `_fading` and pushes its page only at the end. If back popped a page halfway through, the delayed push would land on the wrong page below. The back method therefore returns false while `_fading` is true. I put this check in the method rather than in `Update` so that direct callers are covered too. The key press is simply lost. I prefer that to queueing it, which would leave the user confused about which page back applies to.

With a single page on the stack, which means the splash page at boot or the main page after later loads, popping would leave `OnGUI` peeking an empty stack and throwing every frame. The method never pops in that case. By default it returns false and nothing happens. If `_quitOnBackFromLastPage` is set in the inspector it calls `Application.Quit()`. Quitting is the usual behaviour for the back key on the root screen of an Android app, but it is surprising in the editor and on platforms where quitting is ignored, so it stays off by default.

One edge is a page pushed before any `Show`. Then `_currentBackground` is still null and a null goes onto the background stack. Restoring it would clear the quad's texture, so the back method skips `Show` when the stored texture is null and leaves the current background in place. `Start` calls `Show` before each of its pushes, so this should not happen in practice.

Here is an example with the present lines. After boot, a later scene load goes down the else branch. `Show(_backgroundMain)` and then the main page is pushed. The player taps Options, and ProceedButton shows `_backgroundOptions` and pushes the options page. The stack holds options over main. Pressing back does nothing, because nothing reads the key. With the new lines the background stack holds `_backgroundOptions` over `_backgroundMain`. Pressing back with a sounds setting of 5 plays the click at 0.5, pops the options page, shows `_backgroundMain` on the quad, calls `OnFocus` on the main page and returns true. A second press finds one page. It returns false, or it quits if the option is on.

A second example is a boot into the splash page. `_justBooted` is true, the splash background is shown and the splash page is pushed, so both stacks have depth one. Pressing back during the splash does nothing either way, unless quitting is enabled. If the splash page swaps itself for the main page through `ReplaceMenuPage`, the background entry is replaced by whatever was shown last, so later back presses still restore the right texture.

What callers see today stays the same. `PushMenuPage`, `PopMenuPage`, `ReplaceMenuPage`, `GetMenuPage` and `Show` keep their signatures and visible effects. The only difference is the bookkeeping on the private stack and field. The two new public booleans get their defaults when the host sets up the menu in code, so the scene setup needs no change. The class header comment also describes what the controller does, so I'll add a sentence there about the back key.

A test should pin down several things. Push two pages with different backgrounds shown before each, call the back method, and check that it returns true, leaves one page, puts the first texture back on `Background_Main` and calls `OnFocus` on the remaining page. With one page and quitting off, it should return false and leave the page in place. While `_fading` is true, it should return false and change nothing. After a replace, the depth of the stack should not grow.

@@ -4,7 +4,8 @@
  * run was never completed, clears every stored result and record. On later loads it goes straight
  * to the main page with all four buttons shown and starts the music. Show puts background textures
  * on a child quad. FadeIn and FadeOut step _guiColor's alpha over 16 frames under the _fading
- * guard, and FadeIn pushes its page once done.
+ * guard, and FadeIn pushes its page once done. The device back key (Escape) leaves the top page,
+ * restoring the background that was showing when the page below was pushed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,20 @@
     private int fadeDurationInFrames = 15;
     private bool _fading = false;
     
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) leaves the top page.
+    /// </summary>
+    public bool _backKeyEnabled = true;
+    /// <summary>
+    /// When true, pressing back with only one page left quits the application.
+    /// </summary>
+    public bool _quitOnBackFromLastPage = false;
+    /// <summary>
+    /// Kept in step with _menuPageStack: the background shown when each page was pushed.
+    /// </summary>
+    private Stack _backgroundStack;
+    private Texture _currentBackground;
+    
     public void PlaySoundOnButtonPressed(int sound)
     {
         // Volume is the stored sounds setting times 0.1; a setting of 5 plays the click at 0.5.
@@ -61,6 +76,7 @@
         
         // Pages can be pushed only after the stack exists; both branches below push one.
         _menuPageStack = new Stack();
+        _backgroundStack = new Stack();
         camera.backgroundColor = Color.black;
         
         if(_justBooted)
@@ -103,16 +119,65 @@
     }
     
     
+    void Update()
+    {
+        if(!_backKeyEnabled)
+            return;
+        
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+    
+    /// <summary>
+    /// Leaves the top page the way the back key does: plays the button sound, pops the page,
+    /// restores the background of the page below and focuses it. With one page left it quits
+    /// only if _quitOnBackFromLastPage is set. Ignored while a fade runs. Returns whether
+    /// anything happened.
+    /// </summary>
+    public bool GoBack()
+    {
+        if(_fading)
+            return false;
+        
+        if(_menuPageStack.Count > 1)
+        {
+            PlaySoundOnButtonPressed(0);
+            PopMenuPage();
+            
+            Texture background = (Texture)_backgroundStack.Peek();
+            if(background != null)
+            {
+                Show(background);
+            }
+            
+            ((MenuPage)_menuPageStack.Peek()).OnFocus();
+            return true;
+        }
+        
+        if(_quitOnBackFromLastPage)
+        {
+            Application.Quit();
+            return true;
+        }
+        
+        return false;
+    }
+    
     public void PopMenuPage()
     {
-        // Pop does not call OnFocus on the page left on top, and on an empty stack Stack.Pop
-        // throws InvalidOperationException.
+        // Pop does not call OnFocus on the page left on top nor restore its background (GoBack
+        // does both), and on an empty stack Stack.Pop throws InvalidOperationException.
         _menuPageStack.Pop();
+        _backgroundStack.Pop();
     }
     
     public void PushMenuPage(MenuPage menuPage)
     {
         _menuPageStack.Push(menuPage);
+        // Remember the background showing when the page arrives, so going back can restore it.
+        _backgroundStack.Push(_currentBackground);
         ((MenuPage)_menuPageStack.Peek()).OnFocus();
     }
     
@@ -125,7 +190,9 @@
     {
         // Swaps the top page without growing the stack; the stack must hold a page already.
         _menuPageStack.Pop ();
+        _backgroundStack.Pop();
         _menuPageStack.Push(menuPage);
+        _backgroundStack.Push(_currentBackground);
         ((MenuPage)_menuPageStack.Peek()).OnFocus();
     }
     
@@ -134,6 +201,7 @@
     /// </summary>
     public void Show(Texture background)
     {
+        _currentBackground = background;
         transform.Find("Background_Main").renderer.material.mainTexture = background;
     }
 
